When a deposit registration with a fixed end is checked for overlaps, a missing end date, or an end before the start, can come back as "no active registrations", so an invalid period looks free to save. Such periods should be refused with a clear argument error. Indefinite periods, same-day periods and dates not written year-first should keep working as they do now.

RD_VerificarRegistrosActivos answers one question: which active registros clash with a proposed period. For a bounded period it builds three alternatives: the new start falls inside an existing range, the new end does, or an existing start lies between the two. All three assume that the end is present and not earlier than the start. Nothing in the bounded branch checks that, so a malformed period still goes to the server, and an empty table then reads as permission to go ahead.

Take an existing bounded registro from 2024/03/05 to 2024/03/10 and a new period from 2024/03/20 to 2024/03/01. The start is past the existing end, the end is before the existing start, and the existing start is not on or after 2024/03/20, so no alternative matches and the row is not returned. With a start of 2024/03/01 and an empty end, the server probably treats the empty text as a value lower than any real date. The second and third alternatives then fail, the first fails because the start precedes 2024/03/05, and again nothing is reported. Under the new lines both inputs end in an ArgumentException naming fechaFin, before any query is sent.

An exception suits this method better than an empty table, which is exactly the misleading answer, and its catch already rethrows, so the error reaches the caller untouched. I also consider swapping the two dates, but that would check a period the user did not enter, and the caller would probably go on to save the reversed one. The checks belong in the bounded branch only: an indefinite period is decided by its start, so an empty fechaFin there is legitimate and must stay accepted.

The dates arrive as text, so comparing them needs a reading that does not depend on the machine's regional settings. I accept three year-first forms, with slashes, with dashes or with no separator, under the invariant culture. If either date is in another form, I do not guess whether day or month comes first; the text goes to the server as it does today, which means a reversed period in such a form is still not caught. Refusing every unrecognised form would be stricter, but it could break a caller whose format the server accepts. Whether the screens that call this already handle an ArgumentException still has to be checked.

A test should pin down that a reversed period and a blank or whitespace-only end both raise the error when indefinido is not "S", and that the same blank end passes when it is "S". It should also cover equal dates: 2024/03/05 to 2024/03/05 is a valid one-day period, since only an end strictly earlier than the start is refused. An ordinary period such as 2024/03/01 to 2024/03/06 must still match the existing registro through its end date, because the overlap conditions themselves do not change.

@@ -10,6 +10,7 @@
  * and ObtenerParametros are the only ones that let errors reach the caller.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using LogicaNegociosPV.Proxy.ws_pventa;
 using System.Data;
@@ -857,6 +858,9 @@
         /// Verificar registros de deposito activos que se crucen con el rango de fechas
         /// </summary>
         /// <returns>Registros de deposito activos en el rango</returns>
+        /// <exception cref="ArgumentException">
+        /// El rango no es indefinido y la fecha de fin falta o es anterior a la fecha de inicio
+        /// </exception>
         public DataTable RD_VerificarRegistrosActivos(string fechaInicio, string fechaFin, string indefinido, string oficina, string sucursal, int codigoPar)
         {
 
@@ -882,6 +886,26 @@
                 }
                 else
                 {
+                    // A bounded range needs an end; without one the conditions below can match
+                    // nothing and the range would look free.
+                    if (string.IsNullOrWhiteSpace(fechaFin))
+                    {
+                        throw new ArgumentException("La fecha de fin es obligatoria si el registro no es indefinido.", "fechaFin");
+                    }
+
+                    // The order is checked only when both dates are written year-first; any other
+                    // format is left for the server to interpret.
+                    string[] formatos = { "yyyy/MM/dd", "yyyy-MM-dd", "yyyyMMdd" };
+                    DateTime desde;
+                    DateTime hasta;
+
+                    if (DateTime.TryParseExact(fechaInicio, formatos, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out desde)
+                        && DateTime.TryParseExact(fechaFin, formatos, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out hasta)
+                        && hasta < desde)
+                    {
+                        throw new ArgumentException("La fecha de fin no puede ser anterior a la fecha de inicio.", "fechaFin");
+                    }
+
                     // For a bounded range there is a conflict if the new start lies inside an
                     // existing range, if the new end does, or if an existing start lies between
                     // them. With an existing range of day 5 to day 10: new 1 to 6 hits the second
